The per-asset alert workbook shows only totals for each asset. Someone who sees that a machine has several preventive maintenance or inspection alerts cannot tell from the sheet which alerts those are, when they came in or whether a work order covers them. Callers of ExportAssetView should be able to ask for the individual alerts to be listed beneath each asset, newest first, in a way that adds up to the totals on the asset's own row. Existing calls that do not ask for this must keep getting the workbook they get today.

ExportAssetView rolls alerts up per asset. While it does so, it puts each converted alert into the asset's Alerts list, adds a count to one of three totals and keeps the latest AlertLocalTime. When the rows are written, each MachineInfoForAlert becomes a single row that carries the totals and LatestAlertDateTimeStr. The alerts behind the numbers are already in memory at that point, yet this method's rows never show them, so a reader has totals with nothing to explain them.

The need is therefore one of output, not of data. No further service call is required, and the query does not have to change. What is missing is a way for the caller to ask for the detail, and a row layout that carries it without disturbing the summary.

I make it an optional boolean at the end of the parameter list, includealerts, with false as its default. A source call that passes the four strings still compiles and gets the summary. The other place it could go is the JSON in clientdata, but AlertQueryParams describes which alerts to select, whereas this is about how the sheet is laid out. Extending that type would also reach beyond this file. Separately compiled code that calls the method has to be rebuilt, which is normal for an optional parameter in C#.

For the layout, I put the alert rows directly under their asset, in the same table. A second sheet would separate the total from its explanation, and I would have to establish first whether CreateExcel can take more than one table. One table with a few extra columns on the right works with the call as it stands: the alert type, the description, the work order id and the work order status.

Those four columns exist only when the detail is requested. Without the option the table keeps its ten columns and its ten widths, and Latest Alert DateTime stays the last column. With it there are fourteen columns, and four widths are appended so that the array still matches the headers one for one. If the widths were left at ten, the description would get no width of its own, and it is the column that most needs room.

The alert rows should also add up. Each alert's count goes under DTC Alerts, PM Alerts or Inspect Alerts, whichever total it was added to, and the other two cells stay empty. A reader can then add the alert rows under an asset and arrive at the asset row. A single generic count column would be simpler, but it would leave the reader guessing which total a given alert type falls under, and the rule for that is not obvious from the sheet.

That rule currently lives inline in the roll-up loop. Six preventive maintenance names are compared exactly, then INSPECT is searched without regard to case, and anything else lands in the DTC total. Copying the condition into the row-writing code would let the two drift apart, and the sums would quietly stop matching. So I move the decision into one private method that returns a small private enum, and both places ask it. The comparisons and their order stay as they are, so the totals do not change.

The same reasoning applies to the size of each count. An alert counts as itself plus its repeats, RepeatedAlerts.Count + 1, and that expression also gets a single home. I avoid the AlertCount property for the detail rows, because the totals are not built from it, and I would have to check that it always holds the same number.

Take an asset with two alerts: a PM_ALERT that has two repeated occurrences, and one with no repeats whose type is neither a maintenance name nor in INSPECT. Today the sheet has one row for it, with 1 under DTC Alerts and 3 under PM Alerts. With the option on, that row is the same in its first ten cells and two rows follow it: one with 3 under PM Alerts and one with 1 under DTC Alerts, the newer alert first. With the option off, the sheet still has only the one row.

A second example shows why the comparison has to be moved faithfully. A type spelled pm_alert does not equal PM_ALERT, so today it goes to the inspection total if INSPECT holds a match, and otherwise to the DTC total. The shared method gives the same answer, and the detail row puts the count in that same column. Whether the maintenance names ought to ignore case is a separate question, and answering it here would change totals that nobody asked to change.

Each alert row repeats the asset's name, make, model and VIN. Leaving them empty would look tidier, but once the sheet is sorted or filtered on an asset the alert rows would be detached from their owner. The hours cell holds the alert's own EngineHours. Open Work Orders is left empty, because that figure belongs to the asset, and repeating it would invite someone to sum it several times over. A work order id of zero or below is written as an empty cell.

The time on an alert row goes under Latest Alert DateTime as AlertLocalTimeStr. The ordering uses AlertLocalTime, the same value the roll-up compares when it looks for the newest alert, so the first detail row should carry the time shown on the asset row. That depends on both strings being formatted alike from their dates, which is probably so but worth a check. OrderByDescending is stable, so alerts with equal times keep the order in which they were collected.

On the asset row the extra cells have to be filled as well. I write empty strings into whatever columns remain after the last summary cell. When there are no extra columns that loop does nothing, since the index has already reached the column count, so one piece of code serves both layouts. An empty result from the service gives only a header row in either mode, with the wider header when the detail is requested.

Tests should pin down both modes. Without the option, the headers, widths and rows for a fixed set of alerts stay as they are. With it, each asset is followed by as many rows as it has alerts, newest first, and the three count columns of those rows sum to the asset's totals. The set should include an alert with repeats, a maintenance type in the wrong case, an inspection type in mixed case and an alert with no work order. It is also worth confirming that the four new header texts never equal one of the ten existing ones in any language, because a DataTable refuses two columns with the same name.

@@ -6,6 +6,7 @@
  * DataTable. The table's column headers are looked up for the requested language. The table and an
  * array of column widths then go to ExportToExcel.CreateExcel, which builds the workbook. The
  * first three methods share the same parsing of date range and status filters from a JSON query.
+ * On request, the per-asset view also lists the individual alerts behind each asset's totals.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -123,9 +124,11 @@
         }
         /// <summary>
         /// Exports one row per asset. The filtered alert items are rolled up into alert counts by
-        /// kind, with the newest alert time for each asset.
-        /// </summary>
-        public static byte[] ExportAssetView(string clientdata, string sessionid, string useriid, string lang)
+        /// kind, with the newest alert time for each asset. When includealerts is true, each asset
+        /// row is followed by one row for each of its alerts, newest first, and four columns that
+        /// describe the single alerts are added at the end.
+        /// </summary>
+        public static byte[] ExportAssetView(string clientdata, string sessionid, string useriid, string lang, bool includealerts = false)
         {
             AlertQueryParams qp = JsonConvert.DeserializeObject<AlertQueryParams>(clientdata);
             DateTime begindate = Helper.DBMinDateTime, enddate = DateTime.MaxValue;
@@ -174,15 +177,15 @@
                         viewlist.Add(dr);
                     }
                     dr.Alerts.Add(ai);
-                    // Each alert counts as itself plus its repeats. An alert with two repeated
-                    // occurrences adds 3 to one of the totals.
-                    int dtccnt = ai.RepeatedAlerts.Count + 1;
-                    // The preventive maintenance names are compared exactly and checked first. Any
-                    // other type is counted as an inspection when it matches an entry of INSPECT,
-                    // ignoring case; everything else is counted under DTC alerts.
-                    if (ai.AlertType == "Preventative Maintenance" || ai.AlertType == "PM_ALERT" || ai.AlertType == "TBM_ALERT" || ai.AlertType == "HM_ALERT" || ai.AlertType == "RDM_ALERT" || ai.AlertType == "ADM_ALERT") dr.PMAlertCount += dtccnt;
-                    else if (INSPECT.Contains(ai.AlertType, StringComparer.OrdinalIgnoreCase)) dr.InspectAlertCount += dtccnt;
-                    else dr.DTCAlertCount += dtccnt;
+                    // The alert rows written below use the same two helpers, so they always add up
+                    // to these totals.
+                    int dtccnt = GetAlertOccurrences(ai);
+                    switch (GetAlertCountKind(ai))
+                    {
+                        case AlertCountKind.PM: dr.PMAlertCount += dtccnt; break;
+                        case AlertCountKind.Inspect: dr.InspectAlertCount += dtccnt; break;
+                        default: dr.DTCAlertCount += dtccnt; break;
+                    }
                     // Keeps the latest AlertLocalTime seen across all of the asset's alerts.
                     if (ai.AlertLocalTime > dr.LatestAlertDateTime) dr.LatestAlertDateTime = ai.AlertLocalTime;
                 }
@@ -199,6 +202,14 @@
             dt.Columns.Add(new DataColumn() { ColumnName = SystemParams.GetTextByKey(lang, "P_AM_INSPECTALERTS", "Inspect Alerts") });
             dt.Columns.Add(new DataColumn() { ColumnName = SystemParams.GetTextByKey(lang, "P_AM_OPENWORKORDERS", "Open Work Orders") });
             dt.Columns.Add(new DataColumn() { ColumnName = SystemParams.GetTextByKey(lang, "P_AM_LATESTALERTDATETIME", "Latest Alert DateTime") });
+            if (includealerts)
+            {
+                // These columns are filled on the alert rows only.
+                dt.Columns.Add(new DataColumn() { ColumnName = SystemParams.GetTextByKey(lang, "P_AM_ALERTTYPE", "Alert Type") });
+                dt.Columns.Add(new DataColumn() { ColumnName = SystemParams.GetTextByKey(lang, "P_AM_DESCRIPTION", "Description") });
+                dt.Columns.Add(new DataColumn() { ColumnName = SystemParams.GetTextByKey(lang, "P_AM_WORKORDERID", "Work Order ID") });
+                dt.Columns.Add(new DataColumn() { ColumnName = SystemParams.GetTextByKey(lang, "P_AM_WORKORDERSTATUS", "Work Order Status") });
+            }
             foreach (MachineInfoForAlert ai in viewlist)
             {
                 int ci = 0;
@@ -214,11 +225,73 @@
                 dr[++ci] = ai.InspectAlertCount;
                 dr[++ci] = ai.OpenWorkOrders;
                 dr[++ci] = ai.LatestAlertDateTimeStr;
+                // Any columns that remain describe single alerts and stay empty on the asset row.
+                while (++ci < dt.Columns.Count) dr[ci] = "";
                 dt.Rows.Add(dr);
-            }
-            // Ten widths, one for each of the ten columns in header order.
+                if (includealerts)
+                {
+                    foreach (AlertInfo alert in ai.Alerts.OrderByDescending(a => a.AlertLocalTime))
+                    {
+                        AlertCountKind kind = GetAlertCountKind(alert);
+                        string occurrences = GetAlertOccurrences(alert).ToString();
+                        ci = 0;
+                        dr = dt.NewRow();
+                        // The asset's identity is repeated so that an alert row still shows its
+                        // asset after the sheet is sorted or filtered.
+                        dr[ci] = ai.MachineName;
+                        dr[++ci] = ai.Make;
+                        dr[++ci] = ai.Model;
+                        dr[++ci] = ai.VIN;
+                        dr[++ci] = alert.EngineHours;
+                        // The count goes only under the total that this alert was added to.
+                        dr[++ci] = kind == AlertCountKind.DTC ? occurrences : "";
+                        dr[++ci] = kind == AlertCountKind.PM ? occurrences : "";
+                        dr[++ci] = kind == AlertCountKind.Inspect ? occurrences : "";
+                        // Open work orders are counted per asset, not per alert.
+                        dr[++ci] = "";
+                        dr[++ci] = alert.AlertLocalTimeStr;
+                        dr[++ci] = alert.AlertType;
+                        dr[++ci] = alert.Description;
+                        dr[++ci] = alert.WorkOrderID > 0 ? alert.WorkOrderID.ToString() : "";
+                        dr[++ci] = alert.WorkOrderStatus;
+                        dt.Rows.Add(dr);
+                    }
+                }
+            }
+            // Ten widths, one for each of the ten asset columns in header order, followed by four
+            // more when the alert columns are present.
             double[] wds = new double[] { 150, 120, 120, 200, 150, 80, 80, 120, 120, 200 };
+            if (includealerts) wds = wds.Concat(new double[] { 120, 240, 120, 140 }).ToArray();
             return exp.CreateExcel(dt, null, wds, null);
+        }
+        /// <summary>
+        /// The per-asset total that an alert is counted under.
+        /// </summary>
+        private enum AlertCountKind
+        {
+            DTC,
+            PM,
+            Inspect
+        }
+        /// <summary>
+        /// Decides which per-asset total an alert belongs to.
+        /// </summary>
+        private static AlertCountKind GetAlertCountKind(AlertInfo ai)
+        {
+            // The preventive maintenance names are compared exactly and checked first. Any other
+            // type is counted as an inspection when it matches an entry of INSPECT, ignoring case;
+            // everything else is counted under DTC alerts.
+            if (ai.AlertType == "Preventative Maintenance" || ai.AlertType == "PM_ALERT" || ai.AlertType == "TBM_ALERT" || ai.AlertType == "HM_ALERT" || ai.AlertType == "RDM_ALERT" || ai.AlertType == "ADM_ALERT") return AlertCountKind.PM;
+            if (INSPECT.Contains(ai.AlertType, StringComparer.OrdinalIgnoreCase)) return AlertCountKind.Inspect;
+            return AlertCountKind.DTC;
+        }
+        /// <summary>
+        /// Counts an alert as itself plus its repeats. An alert with two repeated occurrences
+        /// gives 3.
+        /// </summary>
+        private static int GetAlertOccurrences(AlertInfo ai)
+        {
+            return ai.RepeatedAlerts.Count + 1;
         }
         /// <summary>
         /// Exports acknowledged alerts with who acknowledged them, when, and their comment. The
